The XML file name built by NombreArchivo depends on the regional settings of the machine it runs on. Both reading the document date and writing the yyyyMMddHHmmss timestamp use the current culture. On a server whose culture uses a non-Gregorian calendar, the year in the name comes out wrong even for a plain year-month-day date. The name must follow the expected pattern on any machine, because the file is delivered under that name. Dates the method accepts today must keep working, and a bad date must still raise the same FormatException.

NombreArchivo builds the file name in three steps. It joins prefijo and consecutivo. It appends a space and the hour to fechaDocumento. Then it runs Convert.ToDateTime(fechaDocumento).ToString("yyyyMMddHHmmss"). Both calls use the thread's current culture. The custom format string fixes the order of the fields, but "yyyy" is still rendered in that culture's default calendar.

Take a DateTime of 10 May 2023 14:30:00. Formatted under a culture whose calendar is the Thai Buddhist one, "yyyy" gives 2566, not 2023. The name becomes "SETP15_900_25660510143000.xml" instead of "SETP15_900_20230510143000.xml". Parsing has the same kind of dependence. How Convert.ToDateTime reads the year and the order of day and month is left to the culture's rules, and probably its calendar as well. The only caller passes strings it got from the document and expects a stable, Gregorian timestamp back.

The formatting half is easy to fix. ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) always uses the Gregorian calendar. For the same DateTime it gives exactly what the current code gives under a Gregorian culture, so nothing changes for servers that work correctly today.

Parsing needs more care. I could switch Convert.ToDateTime to the invariant culture outright, but then month-first invariant rules would replace whatever the current culture accepts today. A date such as "10/05/2023" that a Colombian culture reads as 10 May would turn into 5 October. That breaks callers that work now. So I first try DateTime.TryParseExact against a small fixed set of unambiguous year-first patterns with the invariant culture. The set covers "yyyy-MM-dd H:mm:ss" with and without ".fff", "yyyy-MM-dd H:mm", and the same two without ".fff" with slashes. Because "H" accepts one or two digits when parsing, "14:30:00" and "9:05" both match. I pass DateTimeStyles.AllowWhiteSpaces so that extra spaces around the joined text are ignored. I will check whether a date-only pattern belongs in the list. Without one, "2023-05-10 " simply falls through to the old path, which already accepts it.

Anything that does not match any pattern goes to Convert.ToDateTime(fechaHora) exactly as today, still outside the try. Day-first or culture-specific text keeps its present meaning. Garbage still raises the same FormatException with the same message, which is what the doc comment promises. The pointless try/catch around the string concatenation stays as it is, since nothing in it can throw.

For this the file needs a using for System.Globalization. The pattern list is a private static readonly array next to the FA/ND/NC constants. The parse-then-fallback logic goes into a small private static method next to NombreArchivo, so the date conversion in NombreArchivo stays one line. The public signature and the shape of the name, prefijo+consecutivo_nit_timestamp.xml, do not change. The doc comment currently says the text is parsed by Convert.ToDateTime under the current culture, and that becomes false, so I will rewrite that part to describe the two-stage parse and the invariant formatting.

Some cases to think through. "2023-05-10" and "14:30:00" produce "SETP15_900_20230510143000.xml" on every culture, and that is the key case to pin down in a test. Run it under a Thai or Saudi culture as well as an invariant one and expect the same string. A second test should give "10/05/2023" with "08:00:00" under es-CO and expect "…_20230510080000.xml", which shows the fallback still respects the culture. A third should check that "abc" still throws FormatException and not ArgumentException.

The Thai and Saudi case shows the difference clearly. Today "SETP", "15", "900", "2023-05-10", "14:30:00" under a Buddhist-calendar culture writes a year other than 2023 in the name. Afterwards the same inputs always give "SETP15_900_20230510143000.xml". Under en-US or es-CO the output is identical before and after, since ISO text parses to the same instant and the invariant format matches the Gregorian one. ToHex and GetSHA1String have nothing to do with the file name and stay as they are.

@@ -3,6 +3,7 @@
  * name from a document's prefix, number, tax id and timestamp.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,18 +26,29 @@
         private const string ND = "ND";
         private const string NC = "NC";
 
+        private static readonly string[] FormatosFechaHora = new string[]
+        {
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd H:mm:ss.fff",
+            "yyyy-MM-dd H:mm",
+            "yyyy/MM/dd H:mm:ss",
+            "yyyy/MM/dd H:mm"
+        };
+
         /// <summary>
         /// Produces prefijo+consecutivo_nit_yyyyMMddHHmmss.xml. For example, prefix "SETP", number
         /// "15" and nit "900" give "SETP15_900_", then the 14-digit timestamp, then ".xml". Date
-        /// and time are joined with a space and parsed by Convert.ToDateTime under the current
-        /// culture outside the try, so a bad date surfaces as the original FormatException.
+        /// and time are joined with a space. The text is first read against fixed year-month-day
+        /// patterns with the invariant culture; anything else falls back to Convert.ToDateTime
+        /// under the current culture outside the try, so a bad date surfaces as the original
+        /// FormatException. The timestamp is always written with the invariant (Gregorian) culture.
         /// </summary>
         public static string NombreArchivo(string fechaDocumento, string horaDocumento, string nit, string consecutivo, string prefijo)
         {
             string consecutivoDocumento = prefijo + consecutivo;
 
             fechaDocumento = fechaDocumento + " " + horaDocumento;
-            fechaDocumento = Convert.ToDateTime(fechaDocumento).ToString("yyyyMMddHHmmss");
+            fechaDocumento = ConvertirFechaHora(fechaDocumento).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
             try
             {
@@ -50,6 +62,16 @@
             }
         }
 
+
+        private static DateTime ConvertirFechaHora(string fechaHora)
+        {
+            DateTime resultado;
+
+            if (DateTime.TryParseExact(fechaHora, FormatosFechaHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out resultado))
+                return resultado;
+
+            return Convert.ToDateTime(fechaHora);
+        }
 
         private static string ToHex(string number)
         {
